When a Roi disappears, for example when it is sold, the noir towers it was boosting keep their boosted attack speed for good. Nothing hands the boost back: it is only undone when a tower leaves the Roi's trigger. The per-tower bookkeeping of boost and level is also never cleared, so it can drift from the Roi's own list. A tower that leaves without ever having been boosted would also hit a missing-key error. The boost should be given back exactly once, whether the tower leaves the range or the range itself goes away.

Today the Roi side of `Range` works entirely through the trigger callbacks. In `OnTriggerStay2D`, a noir tower that is not yet in the Roi's `towerInRange` gets listed. Its level is stored in `lvlEntree` and its boost in `boostRoi`, and its `AS` is multiplied by that boost. On a level change the stored boost is divided out before the new one is multiplied in. In `OnTriggerExit2D` the tower is unlisted and its `AS` is divided by `boostRoi[other.gameObject]`. That exit branch is the only place a boost is ever taken back.

The gap is what happens when the range object itself goes away rather than the tower. A sale removes exactly one `Range(Clone)` from the scene. After that, the towers it was boosting keep their multiplied `AS` forever. No code path of this class divides it back, and exit callbacks for a destroyed collider are probably not something to rely on. Take a tower with `AS` 0.5 next to a level 2 Roi. It sits at 0.875. After the Roi is sold it stays at 0.875. If a new level 1 Roi is then placed next to it, it climbs to 0.875 × 1.5 = 1.3125 instead of 0.5 × 1.5 = 0.75. The boosts compound across every Roi ever built there.

A second, smaller weakness is that the exit branch divides by `boostRoi[other.gameObject]` without checking that an entry exists. The dictionaries are only ever filled, never emptied. Normally a tower exits after at least one stay, so the key is there. But if a tower enters and leaves between stays, the indexer throws `KeyNotFoundException`. The stale entries are otherwise harmless today, but they stop being harmless once I add a second place that undoes boosts. That place must be able to tell which towers still hold a boost from this Roi.

So the plan is to make "take the boost back" a single operation that is safe to run more than once. I'll call it `RetirerBoost`. It looks the tower up in `boostRoi` with `TryGetValue` and returns at once if there is no entry. Otherwise it divides the tower's `AS` by the stored boost and drops the tower from both `boostRoi` and `lvlEntree`. Dropping the entries is what makes it idempotent: the first call restores `AS`, and any later call finds nothing and does nothing. The exit branch then becomes "unlist from `towerInRange`, then `RetirerBoost`". A new `OnDestroy` walks every tower still in `boostRoi` and calls the same thing. If exit callbacks do fire when the range is torn down, the dictionary is already empty by the time `OnDestroy` runs, and nothing gets divided twice.

I also reuse `RetirerBoost` in the level-change path of `OnTriggerStay2D`, where the old boost is divided out before the new one is applied. There it removes the two entries, and the very next line writes `lvlEntree[other.gameObject] = tower.Lvl` again. The three level checks then write `boostRoi` again before the multiplication. The result is the same as today: 0.75 at level 1 becomes 0.75 / 1.5 × 1.75 = 0.875 at level 2. That keeps a single formula for undoing a boost instead of two copies that could drift apart. The stay condition still reads `lvlEntree[other.gameObject]` only for towers listed in `towerInRange`. Listing and the entries are still created in the same pass and, with this change, removed together on exit, so that lookup stays safe.

I considered instead having the Roi script undo the boosts when it is sold. It holds `towerInRange`, after all. But the boost values and levels live here in private dictionaries, and `Range` is what applied the multiplications. Undoing them from here needs no new public surface and keeps the apply and undo logic side by side. I also considered keeping each tower's base `AS` and recomputing from it. That would change how `AS` is stored, and it might clash with whatever `Tower` does to `AS` on its own upgrades. So I stay with the existing divide-by-stored-boost scheme.

`OnDestroy` has to be careful about what is still alive. The tower this range belongs to may be destroyed in the same frame. So I fetch its `Roi` component only when `tower != null`, using Unity's overloaded null check, and remove from `towerInRange` only if that `Roi` is still there. A noir tower that was itself destroyed while boosted is still a key in `boostRoi`. Unity's `==` reports it as null, so `RetirerBoost` skips the `AS` change for it but still removes its entries. I iterate over a copy of `boostRoi.Keys`, a new `List<GameObject>`, because `RetirerBoost` removes from the dictionary during the loop. `System.Collections.Generic` is already imported.

A Roi flagged `original` never gives a boost. Its stay branch never reaches the dictionaries and its exit branch is skipped by `!tower.original`, so its `boostRoi` is empty and `OnDestroy` does nothing. Enemies are untouched: the enemy branches of both callbacks stay exactly as they are.

The header comment says the boost is "removed when they leave". That is no longer the whole story, so it should also mention removal when the Roi's range is destroyed. The dictionary comment gains a note that entries are dropped when a boost is taken back. The exit comment about dividing by the stored boost remains true and gains a clause about the entries.

A test should sell a level 2 Roi next to a noir tower whose `AS` is 0.5. It should check that the tower's `AS` is back to 0.5 and that the number of `Range(Clone)` objects dropped by one, as the sale tests already count. A second check should move the tower out of range and then destroy the Roi, and confirm that `AS` is divided only once and ends at 0.5, not 0.5 / 1.75. A third should place a fresh level 1 Roi after the sale and expect 0.75.

@@ -1,7 +1,8 @@
 /*
  * Trigger area of a tower: enemies overlapping it join the tower's enemiesInRange and are watched
  * for destruction. For a Roi, towers tagged noir in range get their AS multiplied by a level-based
- * boost, which is swapped when the Roi levels up and removed when they leave.
+ * boost, which is swapped when the Roi levels up and removed when they leave or when the Roi's
+ * range is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class Range : MonoBehaviour {
     public Tower tower;
     // Boost and Roi level given to each tower, so that each one is swapped when the Roi levels up.
+    // A tower's entries are dropped when its boost is taken back.
     private Dictionary<GameObject, float> boostRoi = new Dictionary<GameObject, float>();
     private Dictionary<GameObject, int> lvlEntree = new Dictionary<GameObject, int>();
 
@@ -56,7 +58,7 @@
                     {
                     // The old boost is undone before the new one is applied: AS 0.5 boosted at
                     // level 1 is 0.75, and at level 2 becomes 0.75 / 1.5 * 1.75 = 0.875.
-                    other.gameObject.GetComponent<Tower>().AS = other.gameObject.GetComponent<Tower>().AS / boostRoi[other.gameObject];
+                    RetirerBoost(other.gameObject);
                     }
                 lvlEntree[other.gameObject] = tower.Lvl;
                     // Tower only sets Lvl to 1, 2 or 3, so one of these cases sets the boost.
@@ -91,8 +93,47 @@
         {
             
             tower.gameObject.GetComponent<Roi>().towerInRange.Remove(other.gameObject);
-            // Dividing by the stored boost returns the tower to its unboosted AS.
-            other.gameObject.GetComponent<Tower>().AS = other.gameObject.GetComponent<Tower>().AS / boostRoi[other.gameObject];
+            // Dividing by the stored boost returns the tower to its unboosted AS, and its entries
+            // are dropped so that a later entry starts from scratch.
+            RetirerBoost(other.gameObject);
         }
     }
+
+    /// <summary>
+    /// The range goes away with its Roi, for example when it is sold: every tower still boosted by
+    /// it gets its unboosted AS back, since an exit is not guaranteed to come and undo the boost.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Roi roi = tower != null ? tower.gameObject.GetComponent<Roi>() : null;
+        foreach (GameObject autre in new List<GameObject>(boostRoi.Keys))
+        {
+            if (roi != null)
+            {
+                roi.towerInRange.Remove(autre);
+            }
+            RetirerBoost(autre);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the boost this Roi gave to a tower and forgets the tower. Does nothing for a
+    /// tower that holds no boost, so an exit followed by the range's destruction undoes it once.
+    /// A tower that was destroyed only loses its entries.
+    /// </summary>
+    private void RetirerBoost(GameObject autre)
+    {
+        float boost;
+        if (!boostRoi.TryGetValue(autre, out boost))
+        {
+            return;
+        }
+        if (autre != null)
+        {
+            Tower cible = autre.GetComponent<Tower>();
+            cible.AS = cible.AS / boost;
+        }
+        boostRoi.Remove(autre);
+        lvlEntree.Remove(autre);
+    }
 }
